A historical read can answer its HDA reader twice: when Cancel coincides with a driver answer, or when the reader's callback throws and another answer follows. Each read should reach its reader at most once, with any later completing answer or Cancel failing with DoubleReadingException.

In ReadAnswerAdapter, Cancel, the final value answer and the error answer all call the reader first and clear it with Dispose afterwards. While the callback runs, the adapter still looks unanswered. If Cancel arrives on another thread, or from inside the callback, it finds the reader still set and calls it again. If the callback throws, Dispose is skipped altogether and the next answer goes through as though it were the first.

Calling Dispose before the callback would cure the exception and re-entrancy cases, but two threads could still both fetch the reader before either clears it. I prefer one step that fetches and clears together, so TakeReading uses Interlocked.Exchange and throws DoubleReadingException when nothing is left. A lock held across the callback would also serialise the threads, but it would run the reader's code under our lock and would not stop re-entry on the same thread. The public hdaReading property stays, with its comment adjusted. Every historical read builds its own ReadAnswerAdapter, so giving up the reader early affects no other read.

Conversion needs care. Today, if OpcValuesToHdaValues throws, the reader stays attached and a following error answer can still reach it. Taking the reader before converting would lose that, so the values are converted first and the reader is taken only when there is something to deliver.

Take a final answer of two values whose callback throws, followed by OnRead(5). At present the reader gets the two values with code 0 and then null with code 5; afterwards it gets only the first call, and OnRead(5) throws DoubleReadingException. If Cancel runs inside that same callback, the reader now also receives E_ABORT; afterwards Cancel throws instead. Whoever calls Cancel probably already has to cope with that exception, since a Cancel after a completed read raises it today, but this should be checked. Tests should pin down both sequences, plus a failed conversion followed by an error answer that still arrives.

@@ -3,7 +3,7 @@
  * passes on one current-value answer, turning an error into a Bad-quality value, then drops its
  * reader so a second answer throws DoubleReadingException. ReadAnswerAdapter gathers historical
  * values over partial answers and hands them all to the HDA reader when the final answer or an
- * error arrives, then drops the reader too. AdviseAnswerAdapter forwards every non-null batch of a
+ * error arrives, dropping the reader just before. AdviseAnswerAdapter forwards every non-null batch of a
  * subscription and keeps its reader.
  */
 using System;
@@ -74,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// Throws DoubleReadingException once Dispose has cleared the reader, so any answer after
+		/// Throws DoubleReadingException once TakeReading has cleared the reader, so any answer after
 		/// the first completed one fails.
 		/// </summary>
 		public IHdaReading hdaReading
@@ -89,8 +89,7 @@
 		#region IReading Members
 		public void Cancel()
 		{
-			hdaReading.OnRead(null, E_ABORT);
-			Dispose();
+			TakeReading().OnRead(null, E_ABORT);
 		}
 
 		/// <summary>
@@ -104,8 +103,9 @@
 			FenlaVio.Library.TraceHlp.WriteArgs((object)string.Format("Count: {0}", values == null ? 0 : values.Length));
 			if (values != null) this.values.AddRange(values);
 			// An error code of 0 marks a successful read.
-			this.hdaReading.OnRead(OpcHdaValuesHlp.OpcValuesToHdaValues(this.values), 0);
-			Dispose();
+			// Convert before taking the reader, so that a failed conversion can still be answered with an error.
+			var hdaValues = OpcHdaValuesHlp.OpcValuesToHdaValues(this.values);
+			TakeReading().OnRead(hdaValues, 0);
 		}
 
 		public void OnRead(OpcValue[] values, bool isInsufficient)
@@ -127,15 +127,20 @@
 		public void OnRead(int error)
 		{
 			FenlaVio.Library.TraceHlp.WriteArgs("error", error);
-			hdaReading.OnRead(null, error);
-			Dispose();
+			TakeReading().OnRead(null, error);
 		}
 
 		#endregion
 
-		private void Dispose()
+		/// <summary>
+		/// Detaches the reader and returns it in one step, so that only one of Cancel and the
+		/// driver's answers can reach it. Throws DoubleReadingException if it is already taken.
+		/// </summary>
+		private IHdaReading TakeReading()
 		{
-			_hdaReading = null;	
+			IHdaReading reading = System.Threading.Interlocked.Exchange(ref _hdaReading, null);
+			if (reading == null) throw new DoubleReadingException();
+			return reading;
 		}
 	}
 
